PerformanceCounterDescription is an immutable value holder, but it is written in the long pre-C# 6 style. Each of its four values has a private readonly field with its own doc comment, a separate property that only returns that field, and a `this.x = x` assignment in the constructor. Each value is declared twice and documented twice. The file already relies on `nameof`, so the newer language features are available. The class should state its four read-only values once, in the current idiom. Its public surface, validation and immutability must stay exactly as they are.

The class is a small immutable description: a category, a name, a help text and a `PerformanceCounterType`. The constructor checks the three strings with `ValidationHelper.IsNotNullOrWhiteSpace` and the type with `ValidationHelper.IsDefined`. It then copies each argument into a private readonly field. The public properties `Category`, `Name`, `Help` and `Type` each have a body of the form `get { return category; }` and nothing more.

That is the boilerplate people wrote before C# 6 could declare a property that can only be set during construction. Every value is spelled out three times: as the field with its "Stores the performance counter ..." summary, as the property with its own summary, and as the `this.name = name` assignment. The field summaries repeat the property summaries almost word for word. A reader has to check four pairs of lines to confirm that each property really returns its own field and that none of them is computed. The file already uses `nameof`, which is C# 6, so get-only auto-properties are available to this project. Using them is the clearer idiom.

I plan to drop the four field declarations and their comments. Each property becomes `public string Category { get; }` and so on, and the constructor assigns `Category = category;` and the others directly. A get-only auto-property has a compiler-generated readonly backing field. It can be assigned only in a constructor or an initializer, so the immutability the explicit readonly fields gave today is unchanged. No code path can change a description after construction, just as before.

I considered two alternatives. One was expression-bodied properties such as `public string Name => name;`. That removes the get blocks but keeps the duplicate fields and their comments, which are the main noise. The other was to keep the fields and only delete their doc comments. That shortens the file without fixing the real problem, which is declaring each value twice. Auto-properties address both points, and they are the form a maintainer would expect to see in a class like this.

The order in the constructor stays the same: all four validations run first, and only then are the values stored. So an invalid argument still throws before anything is assigned, with the same parameter names passed to `ValidationHelper`. The comment above `ValidationHelper.IsDefined` says the type "is only validated and stored here". That stays accurate, since the value is now stored in the `Type` property's backing field, so the comment needs no change. The `#region` markers and the property doc comments, including the `<value>` tags on the three string properties, stay where they are.

One detail to watch: the property named `Type` is assigned from the parameter named `type`. In C# these are different identifiers because of case, so `Type = type;` inside the constructor binds the left side to the property and the right side to the argument. The name `Type` could also be read as `System.Type`, but in an assignment statement inside the class, member lookup finds the property first. The property already had that name, so nothing about name resolution changes for callers.

For callers, the public surface is identical: the same four property names with the same types, still read-only, and the same constructor signature. The dummy counter reads `description.Name`. The Windows factory reads `description.Category` and `description.Name` to check for and create the counter. The tests construct descriptions with four arguments. All of these compile and behave exactly as today. The only things that disappear are the private fields `category`, `name`, `help` and `type`. Nothing outside the class can name them. Code that reached them through reflection by field name would notice, but nothing in this library probably does that, and the class carries no serialization attributes that would depend on field names.

As a concrete case, take `new PerformanceCounterDescription("Category", "Counter", "Help.", PerformanceCounterType.NumberOfItems64)`. Today the constructor sets the field `name` to "Counter", and `Name` returns that field. With the new lines it sets the backing field of `Name` to "Counter" and `Name` returns it, so the caller still sees "Counter". `Type` still gives `NumberOfItems64` and `Category` still gives "Category". Passing a blank `name` such as "  " still fails in `IsNotNullOrWhiteSpace` before any property is set, exactly as it does now.

No other file needs changing, since every use goes through the properties. The existing tests that build descriptions and read them back through counters already cover the behaviour. It would still be worth a small test that pins all four properties: construct one description and assert that `Category`, `Name`, `Help` and `Type` each return exactly the argument given. A mistake in the constructor assignments, such as writing `Name = category`, would then show up immediately. A second case with a whitespace name should confirm that construction still throws.

In total, three spots in the file change. The field block with its four doc comments goes away. The constructor's four assignments target the properties. Each of `Category`, `Name`, `Help` and `Type` becomes a get-only auto-property. Every change serves the same purpose, which is to declare each value once in the modern idiom while keeping the class's behaviour byte-for-byte the same for its users.

@@ -7,26 +7,6 @@
     /// object.
     /// </summary>
     public sealed class PerformanceCounterDescription {
-
-        /// <summary>
-        /// Stores the performance counter category.
-        /// </summary>
-        private readonly string category;
-
-        /// <summary>
-        /// Stores the performance counter name.
-        /// </summary>
-        private readonly string name;
-
-        /// <summary>
-        /// Stores the performance counter help.
-        /// </summary>
-        private readonly string help;
-
-        /// <summary>
-        /// Stores the performance counter type.
-        /// </summary>
-        private readonly PerformanceCounterType type;
 
         #region Public Constructors
 
@@ -53,10 +33,10 @@
             // counter is used.
             ValidationHelper.IsDefined(type, nameof(type));
 
-            this.category = category;
-            this.name = name;
-            this.help = help;
-            this.type = type;
+            Category = category;
+            Name = name;
+            Help = help;
+            Type = type;
         }
         #endregion
 
@@ -66,32 +46,24 @@
         /// Gets the performance counter category.
         /// </summary>
         /// <value>The performance counter category.</value>
-        public string Category {
-            get { return category; }
-        }
+        public string Category { get; }
 
         /// <summary>
         /// Gets the performance counter name.
         /// </summary>
         /// <value>The performance counter name.</value>
-        public string Name {
-            get { return name; }
-        }
+        public string Name { get; }
 
         /// <summary>
         /// Gets the performance counter help.
         /// </summary>
         /// <value>The performance counter help.</value>
-        public string Help {
-            get { return help; }
-        }
+        public string Help { get; }
 
         /// <summary>
         /// Gets the performance counter type.
         /// </summary>
-        public PerformanceCounterType Type {
-            get { return type; }
-        }
+        public PerformanceCounterType Type { get; }
         #endregion
     }
 }
